When a conversion to the default format fails while the export is being set up, for example because an export option holds text that cannot be parsed or the import yields no models, the master gets no error notification. Other formats do report such failures. Both conversion paths also carry their own copies of the start, failure and success steps, which is how they drifted apart. Both should go through the same steps, and any exception raised while preparing or running a default-format export should reach the master as error text and telemetry as an exception. Successful conversions must behave as before.

StartConvertFile and ConvertToGivenType do the same job around different exporters. Each raises Converter.IsAnyConversion, opens a connection when there is a conversionID, marks the import phase, calls ImportFile, and on a null result notifies the master and finishes. Each ends with a telemetry event, then either ConversionCompleted or Close, then FinishConversion. All of that is written out twice, and the two copies are no longer equal.

The difference that hurts is where the try begins. In StartConvertFile the export model is built, ApplySettings and ApplySettingsToGraphics run, and import.First() is evaluated, all before the try. Only the export call and its screenshot argument are protected. Anything thrown during the setup leaves the method without passing NotifyOfErrorOccurred.

ConvertToGivenType is better off. It builds its export model inside the try, and its catch stores the exception text in error, sends the exception to telemetry and lets the result check notify the master. So the same sort of bad request gets an answer for one format and none for the default one.

Take an import that succeeds but returns an empty dictionary. Under the present lines import is not null, so StartConvertFile carries on, and import.First() throws an InvalidOperationException outside the try. The master hears nothing through its notification channel. With the setup inside the try, the same exception is caught, tracked, and its full text goes to NotifyOfErrorOccurred before FinishConversion runs.

The second example is an export option whose default is a number and whose supplied value is the text "abc". ApplySettings types each caller option against the defaults, so it probably throws while parsing that text. Today that exception also escapes StartConvertFile unreported. Afterwards it takes the same route as the empty import. A value such as "2.5" parses as it does now and the export goes ahead.

What becomes of the escaped exception today depends on ExecuteOnUIThreadSafeAsync, which receives FinishConversion as a second argument. It probably uses that to clean up after a failure, so the busy flag may well recover. That is still not an error notification for the master, and it is worth checking what the returned task reports in that case, because after this change the task sees a handled failure, just as it does when the exporter returns false.

The smallest cure would be to move the word try up a few lines. That closes this gap but leaves both copies of the surrounding steps in place, and those copies are the reason the gap could open. I prefer to give the common steps one home each: BeginConversion for the flag, the connection and the import, FailConversion for notifying and finishing, and CompleteConversion for telemetry, completion and finishing.

I also consider a single runner that takes the export as a delegate. The two exports do not fit one shape neatly: the default one hands back its own duration and takes its format name from export.DisplayName, while the other uses a stopwatch and the enum member's name. A delegate would need several out parameters to carry that. Three plain helpers leave each method readable from top to bottom and let the large format switch stay as it is.

BeginConversion returns the models, or null when the import failed. By the time it returns null the failure is already reported and the conversion finished, so both callers simply return. I keep the import flag's handling exactly as it stands: it goes true before ImportFile and false only after a successful import, so the notifier is in the same state when an import error is sent.

Moving the setup into the try means export, graphicsModel, duration and error are declared ahead of it. They are all assigned by the time the export call succeeds, and both the failing branch and the catch return, so the compiler accepts their use afterwards. In ConvertToGivenType the error variable used to be declared by the ImportFile call, so it needs its own declaration; each supported case fills it through an out argument, the catch assigns it, and the unsupported case returns.

One effect goes beyond the master. The default format's catch currently sends no exception telemetry, even when the exporter itself throws. With this change it calls TelemetryManager.TrackException as the other path does, so exporter exceptions on that route start to appear there as well. That is part of treating both formats alike, and the text sent to the master for such an exception is still exception.ToString().

CompleteConversion takes the model, the format name and the milliseconds as arguments, which keeps the telemetry contents as they are: the exporter's duration for the default format, the stopwatch's elapsed time for the rest, and the same keys. A run with a conversionID still gets ConversionCompleted, and one without still calls Close before FinishConversion. ConvertToGivenType also clears Converter.IsAnyConversion just before FinishConversion, which clears it anyway, so I let that go.

Two things I leave alone on purpose. Reading the output file's length and sending the success event stay outside any try, since a finished export whose telemetry fails is a separate question from an export that never ran. And a run without a conversionID, in a process where CloseAfterConversion is true, asks for the close twice, once directly and once through FinishConversion. The program does set that property to true, but changing how teardown happens is not needed here.

A test should pin down the default format with an unparsable export option and with an empty import: one error notification with the exception text, one tracked exception, no completion message, and Converter.IsAnyConversion false at the end. For both paths it should also check that a null import notifies once and never reaches the exporter, that an unsupported ExportModelType still sends the FileFormatIsNotSupported key name, and that a success sends the same telemetry entries followed by ConversionCompleted when a conversionID is given.

@@ -6,8 +6,9 @@
  * to pick a format-specific export model; Convert and ConvertToACT3D run that work on the UI
  * thread. Both paths share ImportFile, which checks the trial license, initializes graphics once
  * and caches the last import by path. They also share ApplySettings, which turns string option
- * tables into typed settings. Their error and success paths end in FinishConversion, which clears
- * Converter.IsAnyConversion and may close the graphics.
+ * tables into typed settings. BeginConversion, FailConversion and CompleteConversion hold the
+ * start, the error end and the success end of both paths; the two ends run FinishConversion, which
+ * clears Converter.IsAnyConversion and may close the graphics.
  */
 using Caliburn.Micro;
 using SpinFire.Common;
@@ -202,48 +203,36 @@
         /// <summary>
         /// Converts to the default format through PellenixExportModel and reports progress, errors
         /// and completion to the controller. An empty conversionID means a one-shot run, and the
-        /// graphics are closed after success.
+        /// graphics are closed after success. An exception from preparing or running the export is
+        /// reported to the master and to telemetry, as in ConvertToGivenType.
         /// </summary>
         private void StartConvertFile(string inputFilePath, string outputFilePath, Hashtable importOptions, Hashtable exportOptions,
                                       Visualization2DOptions visualization2DOptions, Visualization3DOptions visualization3DOptions, string conversionID)
         {
-            // Raised before any other step; each return below goes through FinishConversion, which
-            // lowers it again.
-            Converter.IsAnyConversion = true;
-
-            if (!String.IsNullOrEmpty(conversionID))
-            {
-                _converterToMasterCommunication.CreateNewConverterToMasterConnection(conversionID);
-            }
-
-            // Marks the import phase on the notifier while ImportFile runs; it is cleared only
-            // after the import has succeeded.
-            _converterToMasterCommunication.IsImportNow = true;
-
-            Dictionary<string, GraphicsModel> import = ImportFile(inputFilePath, importOptions, visualization2DOptions, visualization3DOptions, out string error);
+            Dictionary<string, GraphicsModel> import = BeginConversion(inputFilePath, importOptions, visualization2DOptions, visualization3DOptions, conversionID);
             if (import == null)
             {
-                _converterToMasterCommunication.NotifyOfErrorOccurred(error);
-                FinishConversion();
                 return;
             }
 
-            _converterToMasterCommunication.IsImportNow = false;
-
-            // ApplySettings then replaces this model's Settings, typing each caller option against
-            // the defaults the constructor produced.
-            PellenixExportModel export = new PellenixExportModel(outputFilePath, new PellenixOptions(), false);
-            ApplySettings(export, exportOptions);
-            ApplySettingsToGraphics(import.Values, export);
-
-            // The first model in enumeration order supplies the screenshot, the model argument
-            // passed to the exporter and the telemetry id; an empty import would make First throw
-            // here.
-            GraphicsModel graphicsModel = import.First().Value;
-
+            PellenixExportModel export;
+            GraphicsModel graphicsModel;
             TimeSpan duration;
+            string error;
             try
             {
+                // ApplySettings then replaces this model's Settings, typing each caller option
+                // against the defaults the constructor produced. It throws on a value it cannot
+                // parse, so it has to run inside the try.
+                export = new PellenixExportModel(outputFilePath, new PellenixOptions(), false);
+                ApplySettings(export, exportOptions);
+                ApplySettingsToGraphics(import.Values, export);
+
+                // The first model in enumeration order supplies the screenshot, the model argument
+                // passed to the exporter and the telemetry id; an empty import makes First throw
+                // here, which is reported like any other failed export.
+                graphicsModel = import.First().Value;
+
                 // The exporter reports its own elapsed time through the duration out parameter,
                 // which feeds the Timing value sent to telemetry.
                 if (!export.ExportFile(outputFilePath,
@@ -256,8 +245,7 @@
                                        // The converter keeps no lock on what it writes.
                                        exportConfigurationsModel: new ExportConfigurationModel { KeepSourceFilesLock = true }))
                 {
-                    _converterToMasterCommunication.NotifyOfErrorOccurred(error);
-                    FinishConversion();
+                    FailConversion(error);
                     return;
                 }
             }
@@ -265,38 +253,12 @@
             {
                 // The exception is turned into its full text, so the master receives it like any
                 // other error string.
-                error = exception.ToString();
-                _converterToMasterCommunication.NotifyOfErrorOccurred(error);
-                FinishConversion();
+                TelemetryManager.TrackException(exception);
+                FailConversion(exception.ToString());
                 return;
             }
-            // Reached only on success, so error holds whatever ExportFile left in it; the file
-            // size is read from the written output path.
-            TelemetryManager.TrackEvent(TelemetryManager.ConvertFile,
-                                                     graphicsModel.TelemetryId,
-                                                     new Dictionary<string, string>()
-                                                     {
-                                                         { TelemetryManager.Format, export.DisplayName },
-                                                         { TelemetryManager.ErrorMessage, error }
-                                                     },
-                                                     new Dictionary<string, double>()
-                                                     {
-                                                         { TelemetryManager.Timing, duration.TotalMilliseconds },
-                                                         { TelemetryManager.FileSize, ZlpIOHelper.GetFileLength(outputFilePath) }
-                                                     });
-
-            // With a conversionID the master is told the job is done and the graphics stay loaded;
-            // a run without one closes the graphics instead.
-            if (!String.IsNullOrEmpty(conversionID))
-            {
-                _converterToMasterCommunication.ConversionCompleted();
-            }
-            else
-            {
-                Close();
-            }
-
-            FinishConversion();
+
+            CompleteConversion(graphicsModel, outputFilePath, export.DisplayName, duration.TotalMilliseconds, error, conversionID);
         }
 
         /// <summary>
@@ -393,6 +355,83 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Common start of the conversion paths: raises the busy flag, connects to the master when
+        /// there is a conversionID and imports the input file. A null result means the import
+        /// failed and has already been reported and finished, so the caller only has to return.
+        /// </summary>
+        private Dictionary<string, GraphicsModel> BeginConversion(string inputFilePath, Hashtable importOptions,
+                                                                  Visualization2DOptions visualization2DOptions, Visualization3DOptions visualization3DOptions, string conversionID)
+        {
+            // Raised before any other step; FailConversion and CompleteConversion lower it again
+            // through FinishConversion.
+            Converter.IsAnyConversion = true;
+
+            if (!String.IsNullOrEmpty(conversionID))
+            {
+                _converterToMasterCommunication.CreateNewConverterToMasterConnection(conversionID);
+            }
+
+            // Marks the import phase on the notifier while ImportFile runs; it is cleared only
+            // after the import has succeeded.
+            _converterToMasterCommunication.IsImportNow = true;
+
+            Dictionary<string, GraphicsModel> import = ImportFile(inputFilePath, importOptions, visualization2DOptions, visualization3DOptions, out string error);
+            if (import == null)
+            {
+                FailConversion(error);
+                return null;
+            }
+
+            _converterToMasterCommunication.IsImportNow = false;
+            return import;
+        }
+
+        /// <summary>
+        /// Common error end of the conversion paths: the master receives the error text, then the
+        /// conversion is finished.
+        /// </summary>
+        private void FailConversion(string error)
+        {
+            _converterToMasterCommunication.NotifyOfErrorOccurred(error);
+            FinishConversion();
+        }
+
+        /// <summary>
+        /// Common success end of the conversion paths. The caller supplies the format name and the
+        /// time in milliseconds, because the two paths name and measure an export differently.
+        /// </summary>
+        private void CompleteConversion(GraphicsModel graphicsModel, string outputFilePath, string format, double milliseconds, string error, string conversionID)
+        {
+            // Reached only on success, so error holds whatever the export left in it; the file
+            // size is read from the written output path.
+            TelemetryManager.TrackEvent(TelemetryManager.ConvertFile,
+                                                     graphicsModel.TelemetryId,
+                                                     new Dictionary<string, string>()
+                                                     {
+                                                         { TelemetryManager.Format, format },
+                                                         { TelemetryManager.ErrorMessage, error }
+                                                     },
+                                                     new Dictionary<string, double>()
+                                                     {
+                                                         { TelemetryManager.Timing, milliseconds },
+                                                         { TelemetryManager.FileSize, ZlpIOHelper.GetFileLength(outputFilePath) }
+                                                     });
+
+            // With a conversionID the master is told the job is done and the graphics stay loaded;
+            // a run without one closes the graphics instead.
+            if (!String.IsNullOrEmpty(conversionID))
+            {
+                _converterToMasterCommunication.ConversionCompleted();
+            }
+            else
+            {
+                Close();
+            }
+
+            FinishConversion();
         }
 
         #endregion Private Methods
@@ -428,23 +467,13 @@
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            Converter.IsAnyConversion = true;
-
-            if (!String.IsNullOrEmpty(conversionID))
-            {
-                _converterToMasterCommunication.CreateNewConverterToMasterConnection(conversionID);
-            }
-
-            _converterToMasterCommunication.IsImportNow = true;
-            Dictionary<string, GraphicsModel> import = ImportFile(inputFilePath, importOptions, visualization2DOptions, visualization3DOptions, out string error);
+            Dictionary<string, GraphicsModel> import = BeginConversion(inputFilePath, importOptions, visualization2DOptions, visualization3DOptions, conversionID);
             if (import == null)
             {
-                _converterToMasterCommunication.NotifyOfErrorOccurred(error);
-                FinishConversion();
                 return;
             }
 
-            _converterToMasterCommunication.IsImportNow = false;
+            string error;
 
             // Stays false if an export throws, so the exception falls through to the shared error
             // path below.
@@ -529,8 +558,7 @@
                     // Any other ExportModelType is reported with the resource key name of
                     // FileFormatIsNotSupported and ends without telemetry.
                     default:
-                        _converterToMasterCommunication.NotifyOfErrorOccurred(nameof(SharedStrings.FileFormatIsNotSupported));
-                        FinishConversion();
+                        FailConversion(nameof(SharedStrings.FileFormatIsNotSupported));
                         return;
                 }
             }
@@ -544,37 +572,13 @@
 
             if (!result)
             {
-                _converterToMasterCommunication.NotifyOfErrorOccurred(error);
-                FinishConversion();
+                FailConversion(error);
                 return;
             }
 
             // Format is the enum member's name, and Timing comes from the stopwatch rather than
             // from the exporter.
-            TelemetryManager.TrackEvent(TelemetryManager.ConvertFile,
-                                                     import.First().Value.TelemetryId,
-                                                     new Dictionary<string, string>()
-                                                     {
-                                                         { TelemetryManager.Format, String.Format("{0}",exportModelType) },
-                                                         { TelemetryManager.ErrorMessage, error }
-                                                     },
-                                                     new Dictionary<string, double>()
-                                                     {
-                                                         { TelemetryManager.Timing, stopwatch.ElapsedMilliseconds },
-                                                         { TelemetryManager.FileSize, ZlpIOHelper.GetFileLength(outputFilePath) }
-                                                     });
-
-            if (!String.IsNullOrEmpty(conversionID))
-            {
-                _converterToMasterCommunication.ConversionCompleted();
-            }
-            else
-            {
-                Close();
-            }
-
-            Converter.IsAnyConversion = false;
-            FinishConversion();
+            CompleteConversion(import.First().Value, outputFilePath, exportModelType.ToString(), stopwatch.ElapsedMilliseconds, error, conversionID);
         }
 
         /// <summary>
